The formula function that rounds a number up to a multiple returns an error for a negative number with a positive multiple, such as -7 and 3. It should return the next multiple towards zero, so sheets with negative amounts calculate. A positive number with a negative multiple should behave as it does now.

ᜟ divides number by significance, takes Math.Ceiling of the quotient and returns bfg.ᜅ whenever that count of multiples is below zero. The count goes negative when the signs differ, whichever argument carries the minus. The check therefore treats two different situations alike. Rounding 7 up to a multiple of -3 has no sensible upward answer under this scheme, but rounding -7 up to a multiple of 3 does: it is -6.

The arithmetic already yields that answer. For -7 and 3 the quotient is about -2.33, Ceiling gives -2, and -2 times 3 is -6. Only the check stands in the way, so I narrow it to refuse a negative count only when significance is negative too. With a negative significance, a negative count can only come from a positive number, which is exactly the case that should stay an error. I considered a separate branch for negative numbers using Math.Floor or absolute values, but it would repeat a calculation that is already right. An extra argument to switch the behaviour makes no sense either, since the function takes exactly two.

With the present lines, -7 and 3 return bfg.ᜅ; with the new ones they return -6. The pair 7 and -3 still gives -2 and the error. When both signs match nothing moves: 7 and 3 return 9, and -7 and -3 return -9. Small quotients need care: -1 and 3, or 1 and -3, give a Ceiling of zero, which is not below zero, so both return zero before and after. I leave that second pair alone instead of turning it into an error, because the request is only about negative numbers.

A test should pin down -7 with 3, an exact multiple such as -6 with 3 returning -6, the remaining error for 7 with -3, and the two zero cases. A sheet that relies on the error for a negative number will now see a value, which is the intended difference. The summary and the comments around the check have to describe the sign rules, since the present example says that -7 and 3 fail.

@@ -300,7 +300,9 @@
 
     /// <summary>
     /// Rounds the first argument up to a multiple of the second, which must be given as exactly two
-    /// arguments.
+    /// arguments. A negative number is rounded towards zero if the second argument is positive and
+    /// away from zero if both are negative; a positive number with a negative second argument gives
+    /// an error unless it is the smaller of the two in size, which gives zero.
     /// </summary>
     private object ᜟ(wt A_0, abs A_1)
     {
@@ -340,14 +342,17 @@
         {
             return 0.0;
         }
-        // E.g. 7 and 3 give Ceiling(2.33) = 3 and return 9; -7 and 3 or 7 and -3 give -2 and
-        // return bfg.ᜅ; -1 and 3 give Ceiling(-0.33), which is zero rather than negative, so zero
+        // E.g. 7 and 3 give Ceiling(2.33) = 3 and return 9; -7 and -3 also give 3 and return -9.
+        double multiples = Math.Ceiling(number / significance);
+        // Only a positive number with a negative significance is refused, e.g. 7 and -3 give -2 and
+        // return bfg.ᜅ; 1 and -3 give Ceiling(-0.33), which is zero rather than negative, so zero
         // is returned.
-        double multiples = Math.Ceiling(number / significance);
-        if (multiples < 0.0)
+        if (multiples < 0.0 && significance < 0.0)
         {
             return bfg.ᜅ;
         }
+        // A negative number with a positive significance moves towards zero, e.g. -7 and 3 give -2
+        // and return -6, while -1 and 3 return zero.
         return multiples * significance;
     }
 
